When a barcode is attached to a product that already has it, the size sent with it is silently dropped. A variant first stored without a size therefore stays nameless, even when someone later supplies the size. A size sent for an existing nameless variant should be recorded on it, so that staff can tell the variants apart. Names already stored must stay as they are.

AttachVariantsAsync reads only the barcodes already stored for the host product, untracked, and puts them in the set called have. In the final loop, any wanted barcode found in that set hits a continue, so the size that came with it goes nowhere. New rows get a trimmed size as VariantName, or null when the size is blank. Nameless rows are a normal result: one caller attaches the barcode of a new line with a null size. Once such a row exists, this method has no way to give it a name.

Two examples show the gap. Say the product has barcode 628100 with a null VariantName, and the call brings 628100 with size " XL ". Today the loop skips it and the name stays null; with the change the row's name becomes "XL". If the stored name is already "L" and the call brings "XL", the result is "L" both before and after. I only fill a blank, because a stored name may have been chosen deliberately and a repeated attach is weak evidence that it is wrong. A blank incoming size never touches an existing row, so the caller that passes null gets what it gets now.

To write to a stored row I need the entity, not just its barcode. The simplest way is to load the host's variants tracked and build have from their barcodes. A second tracked lookup inside the loop would keep the first read light, but it would cost one query per repeated barcode, and one product should have few variants. A direct database update would take effect ahead of the caller's save, whereas this method leaves saving to the caller through the shared _context. Setting VariantName on a tracked entity keeps that arrangement: the name is stored with everything else or not at all.

Matching needs a little care. The set ignores case, so a stored "abc" blocks a new "ABC", and the name should reach that same row. If both spellings happen to be stored, though, naming whichever comes first could label the wrong one. I therefore look for the exact barcode first and fall back to the case-insensitive match only when there is none. The blank test comes after the row is chosen, so a named exact match does not push the size onto its nameless near-twin. Barcode and SoldQuantity on the existing row are left alone.

The header comment says this method's entity changes are adding variant rows and turning the host into a grouped product, so it has to mention naming as well. Tests should pin down that a nameless row takes the trimmed size after the caller saves, a named row keeps its name, a null or whitespace size changes nothing, no second row appears for a repeated barcode, and a barcode differing only in case names the stored row. A case with both spellings stored should confirm that the exact one wins.

@@ -5,7 +5,8 @@
  * turns it into the before view. BuildAfterSnapshot then validates the edited screen rows into the
  * after view. The price, dead-product, newer-purchase and ledger readers supply per-product and
  * per-invoice facts to compare against. AttachVariantsAsync is the only method here that changes
- * entities: it adds ProductVariant rows and turns the host product into a grouped one, but never
+ * entities: it adds ProductVariant rows, fills in the name of a stored variant that has none when
+ * a size is sent for it, and turns the host product into a grouped one, but never
  * saves, so the caller must save through the shared _context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,14 +50,16 @@
             host.Id);
 
         // ما على الصنف اليوم + ما في قاعدة البيانات فعلياً.
-        var existing = await _context.ProductVariants.AsNoTracking()
+        // Read with tracking, because a stored variant without a name may receive one below and
+        // the caller's save has to pick that up.
+        var existing = await _context.ProductVariants
             .Where(v => v.ProductId == host.Id)
-            .Select(v => v.Barcode)
             .ToListAsync();
         // Compares case-insensitively, like the grouping of wanted, so a stored "abc" blocks a new
         // "ABC". The set also grows as rows are added below, so one call never inserts the same
         // barcode twice.
-        var have = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        var have = new HashSet<string>(
+            existing.Select(v => v.Barcode), StringComparer.OrdinalIgnoreCase);
 
         // الإضافة لصنفٍ عادي تحوّله إلى مجمّع.
         if (!host.IsGrouped)
@@ -88,14 +91,25 @@
 
         foreach (var (barcode, size) in wanted)
         {
-            // A barcode already on the product is skipped, not updated, so a new size sent for an
-            // existing barcode is not applied.
-            if (have.Contains(barcode)) continue;
+            var variantName = string.IsNullOrWhiteSpace(size) ? null : size.Trim();
+            // A barcode already on the product is never inserted again. A size sent for it only
+            // fills a blank name; a name that is already stored is kept.
+            if (have.Contains(barcode))
+            {
+                // The exact barcode wins over one that differs only in letter case.
+                var stored = existing.FirstOrDefault(v => v.Barcode == barcode)
+                    ?? existing.FirstOrDefault(v =>
+                        string.Equals(v.Barcode, barcode, StringComparison.OrdinalIgnoreCase));
+                if (variantName != null && stored != null
+                    && string.IsNullOrWhiteSpace(stored.VariantName))
+                    stored.VariantName = variantName;
+                continue;
+            }
             await _context.ProductVariants.AddAsync(new ProductVariant
             {
                 ProductId = host.Id,
                 Barcode = barcode,
-                VariantName = string.IsNullOrWhiteSpace(size) ? null : size.Trim(),
+                VariantName = variantName,
                 SoldQuantity = 0
             });
             have.Add(barcode);
